Submitting the usage statistics can thank the user for data that never left the machine. When the finished query is longer than the 2048-character limit, the request still goes out without any record, and if it succeeds the user reads that the statistics were transferred successfully. In that case nothing should be requested, and the user should be told that the statistics were not sent because the record is too long; a German text is enough for now. Also, an exception during building or sending must not leave the hourglass cursor behind. Records within the limit, and the two existing messages, stay unchanged.

The trouble starts in the last lines of CalcSubmitCode. They put "?stat=" in front of the encrypted record, and if the whole string has more than 2048 characters they return an empty string instead. The comment there says openly what follows: the request goes to the bare statistics URL. So the method does signal that it has no usable record, but the signal is an ordinary string that can be appended to a URL without anyone noticing.

CmdSubmitStat is the place that fails to notice. It takes the returned string as sQS, appends it to cUrl.SubmitStat and calls DownloadFile. After that only liDownloadErr decides which message appears. A result of 0 leads to the thank-you text with the title saying the statistics were transferred, and any other result leads to the connection-failure text. Neither branch asks whether sQS had any content.

Take a finished query of 2049 characters. Today CalcSubmitCode returns "", the request asks for the bare URL, and if that address answers normally, which it probably does, liDownloadErr is 0 and the user is thanked for help that never arrived. With the new lines the same query still yields "", but no request is made and the user reads that the statistics were not sent because the record is too long.

Now take a query of exactly 2048 characters. The comparison is a strict greater-than, so this one is returned in full today and must be returned in full afterwards. It is sent with the same URL and the same DownloadFile arguments, and a result of 0 still gives the thank-you message. I keep the comparison as it is and only give the number a name, so the boundary does not move by a character.

The tempting alternative is to make an overlong record fit. The summary of CalcSubmitCode says the help-usage block at the end has variable length, so cutting it off looks possible. The same summary also warns that field order and count form the record layout. Whatever reads the record would probably misread a shortened one, or count it as a user who never used those functions. Refusing to send is the honest choice, and it leaves the format alone.

Raising the limit is no better. The figure of 2048 is probably chosen with common URL length limits in mind, and a larger one would only move the problem to a point where the server or something in between rejects the request. It would also leave the real defect in place, because any limit at all needs a truthful outcome once it is exceeded.

There are therefore three outcomes where the present code knows two. I want them to have names rather than a second flag next to liDownloadErr, so I introduce a small private enumeration with one value each for a sent record, a record that is too long and a failed request. It is private to the class, so nothing outside can come to depend on it, and the message branches then read as a plain choice between three cases.

Building and sending move into a private method that returns one of those values. That keeps the check directly between the two steps: if the query is empty, the method returns before a cDownload is even created. CmdSubmitStat is left with the cursor and the message boxes. For the emptiness test I use gV.StrHasContent, which the class already relies on, so the style stays consistent.

The second weakness sits in the same few lines. The hourglass is set first and the default cursor is restored only after both the build and the download have returned. If either throws, CursorSetDefault is skipped, and if DownloadFile throws, dl.Dispose is skipped as well. The user would be left with a busy cursor although nothing is running any more, which is again a false statement about how the submission ended.

I solve that with finally blocks rather than a catch. One surrounds the call that builds and sends and restores the cursor, the other surrounds the download and disposes the object. An exception still travels on to whoever handles it today, and I do not turn it into the connection-failure message, because a fault while collecting values has nothing to do with the internet connection. The cursor is also still reset before any message box opens, as the summary promises.

The new message needs a text. The existing titles and texts come from mUI.Res with a number and a German fallback, and I can reuse 3314 for the title, since it already says that transferring the statistics failed. The body of 3313 would be wrong, as it blames the connection. Picking a fresh number myself risks hitting an entry that already means something else, so the body is a plain German string for now, with a comment saying so.

The wording avoids the advice to try again later that 3313 gives. Waiting probably does not help here, because the reported counters tend to grow rather than shrink. It says instead that the record is too long and that the internet connection is not the reason. One consequence is worth noting: a user who is offline and also has an overlong record sees the connection message today and will see the new one, which is correct, as no connection is attempted.

For the caller nothing changes in shape. The statistics form calls CmdSubmitStat with the width and height of the primary screen and uses no return value, and the method keeps that signature and stays void. The comments that describe only success or failure, or that say the request goes to the bare URL, become false and have to be corrected along with the code, including the overview at the top.

A test should pin down the boundary and the outcomes. A query of 2048 characters makes one request and a result of 0 gives the thank-you text; one of 2049 makes no request and gives the new text; a nonzero result for a normal query still gives the connection text. A DownloadFile that throws should leave the default cursor set, the download object disposed and the exception visible to the caller. Whether cDownload and gM.OS can be replaced in a test still has to be checked; otherwise these cases are walked through by hand.

@@ -3,8 +3,9 @@
  * download request. CalcSubmitCode reads installation info, user counters, options and file
  * counts, and encodes each value as a variable-length base-128 integer through AddInt into the
  * shared msbSubmitCode buffer. The buffer is then encrypted and prefixed with "?stat=".
- * CmdSubmitStat triggers the build, performs the request and reports success or failure in a
- * message box. InfoText returns the localized explanatory text shown to the user before sending.
+ * CmdSubmitStat triggers the build and the request and reports in a message box whether the record
+ * was sent, was too long to be sent, or could not be sent because the request failed. InfoText
+ * returns the localized explanatory text shown to the user before sending.
  */
 using Vok.Core.Access;
 using Vok.Core.Online;
@@ -20,6 +21,24 @@
 			{
 			}
 		}
+		/// <summary>
+		/// Outcome of one attempt to submit the statistics. It decides which message is shown.
+		/// </summary>
+		private enum nSubmitResult
+		{
+			/// <summary>
+			/// The request including the record was performed without an error.
+			/// </summary>
+			Sent,
+			/// <summary>
+			/// The query exceeds miMAX_QUERY_LENGTH, so no request was made.
+			/// </summary>
+			RecordTooLong,
+			/// <summary>
+			/// The request was made, but the download returned an error code.
+			/// </summary>
+			RequestFailed
+		}
         private cSession mSession;
         private cUI mUI;
 		private StringBuilder msbSubmitCode;
@@ -30,6 +49,11 @@
 		private static int[] miSUBMIT_HELP_INDICES = new int[]{16, 17, 18, 19, 25, 26, 27, 28, 29, 30, 36, 37, 38, 40, 41,
 				42, 44, 45, 46, 47, 49, 51, 52, 53, 54, 55, 56, 57, 62, 63, 64, 65, 66, 70, 71, 72, 73, 74, 75, 77, 78, 79, 80, 81, 82, 89, 90,
 				91, 93, 94, 95, 96, 97, 98, 99, 107, 110, 118, 119, 120, 125, 126, 127, 128, 129, 130, 131, 132};
+		/// <summary>
+		/// Greatest length in characters of the query string, including the "?stat=" prefix. A
+		/// longer query is not sent.
+		/// </summary>
+		private const int miMAX_QUERY_LENGTH = 2048;
 		public uSubmitStat(cSession vSession)
 		{
 			mSession = vSession;
@@ -43,31 +67,55 @@
 		}
 		/// <summary>
 		/// Shows the hourglass while the code is built and the request runs, then restores the
-		/// default cursor before any message box appears.
+		/// default cursor before any message box appears. The cursor is also restored if building
+		/// or sending throws; the exception itself is passed on.
 		/// </summary>
 		public void CmdSubmitStat(int viPrimaryScreenWidth, int viPrimaryScreenHeight)
 		{
+			nSubmitResult eResult;
 			gM.OS.CursorSetHourglass();
+			try {
+				eResult = SendStat(viPrimaryScreenWidth, viPrimaryScreenHeight);
+			} finally {
+				gM.OS.CursorSetDefault();
+			}
+			if (eResult == nSubmitResult.Sent) {
+				gM.OS.MsgBox(mUI.Res(3311, "Vielen Dank für Ihre Hilfe!"), mUI.Res(3312, "Statistik erfolgreich übertragen"), cOS.MessageBoxButtons.OK, cOS.MessageBoxIcon.None, cOS.MessageBoxDefaultButton.Button1);
+			} else if (eResult == nSubmitResult.RecordTooLong) {
+				// This text has no resource id yet, so it appears in German in every UI language.
+				gM.OS.MsgBox("Die Statistik wurde nicht übertragen, da der Datensatz für die Übertragung zu lang ist. An Ihrer Internetverbindung liegt es nicht.", mUI.Res(3314, "Fehler{{error}} beim Übertragen der Statistik"), cOS.MessageBoxButtons.OK, cOS.MessageBoxIcon.None, cOS.MessageBoxDefaultButton.Button1);
+			} else {
+				gM.OS.MsgBox(mUI.Res(3313, "Die Übertragung der Statistik ist fehlgeschlagen, da die Internetverbindung nicht hergestellt werden konnte. Bitte rufen Sie die Funktion zu einem späteren Zeitpunkt noch einmal auf."), mUI.Res(3314, "Fehler{{error}} beim Übertragen der Statistik"), cOS.MessageBoxButtons.OK, cOS.MessageBoxIcon.None, cOS.MessageBoxDefaultButton.Button1);
+			}
+		}
+		public void Cancel()
+		{
+		}
+		/// <summary>
+		/// Builds the record and sends it. The statistics travel only as the URL query of a
+		/// single download request, so without a query there is nothing to request.
+		/// </summary>
+		private nSubmitResult SendStat(int viPrimaryScreenWidth, int viPrimaryScreenHeight)
+		{
 			string sQS;
 			sQS = CalcSubmitCode(viPrimaryScreenWidth, viPrimaryScreenHeight);
+			if (!gV.StrHasContent(sQS)) {
+				// A request to the bare statistics URL could succeed without transferring anything.
+				return nSubmitResult.RecordTooLong;
+			}
 			cDownload dl = new cDownload();
-			long liDownloadErr;
-			// The statistics travel only as the URL query. The download result code decides which
-			// message is shown: 0 means success, and any other value shows the connection-failure
-			// text.
-			liDownloadErr = dl.DownloadFile(cUrl.SubmitStat(gM.nVersion.V6) + sQS, "", null, null);
-			dl.Dispose();
-			gM.OS.CursorSetDefault();
-			if (liDownloadErr == 0) {
-				gM.OS.MsgBox(mUI.Res(3311, "Vielen Dank für Ihre Hilfe!"), mUI.Res(3312, "Statistik erfolgreich übertragen"), cOS.MessageBoxButtons.OK, cOS.MessageBoxIcon.None, cOS.MessageBoxDefaultButton.Button1);
-			} else {
-				gM.OS.MsgBox(mUI.Res(3313, "Die Übertragung der Statistik ist fehlgeschlagen, da die Internetverbindung nicht hergestellt werden konnte. Bitte rufen Sie die Funktion zu einem späteren Zeitpunkt noch einmal auf."), mUI.Res(3314, "Fehler{{error}} beim Übertragen der Statistik"), cOS.MessageBoxButtons.OK, cOS.MessageBoxIcon.None, cOS.MessageBoxDefaultButton.Button1);
-			}
-		}
-		public void Cancel()
-		{
-		}
-		/// <summary>
+			try {
+				long liDownloadErr;
+				// 0 means success, any other value is an error.
+				liDownloadErr = dl.DownloadFile(cUrl.SubmitStat(gM.nVersion.V6) + sQS, "", null, null);
+				return liDownloadErr == 0 ? nSubmitResult.Sent : nSubmitResult.RequestFailed;
+			} finally {
+				dl.Dispose();
+			}
+		}
+		/// <summary>
+		/// Returns the complete query string, or an empty string if it would be longer than
+		/// miMAX_QUERY_LENGTH.
 		/// Field order and count form the record layout, so inserting, removing or reordering
 		/// AddInt calls shifts every later value. The help-usage block at the end is
 		/// variable-length.
@@ -333,10 +381,10 @@
 			}
 			
 			string sSafeStatCode;
-			// If the encrypted query exceeds 2048 characters, an empty string is returned and the
-			// request goes to the bare statistics URL.
+			// An overlong query is not shortened, since that would break the record layout. The
+			// empty string tells the caller that there is nothing to send.
 			sSafeStatCode = "?stat=" + cCrypt.Crypt(cCrypt.nType.SubmitUserStat, msbSubmitCode.ToString());
-			return sSafeStatCode.Length > 2048 ? "" : sSafeStatCode;
+			return sSafeStatCode.Length > miMAX_QUERY_LENGTH ? "" : sSafeStatCode;
 		}
 		/// <summary>
 		/// Writes a non-negative int as base-128 digits, most significant first. Every character
